The rule that decides which neighbours a direction code selects is spelled out in full four times in the layout node, twice for the neighbour lists and twice for the lists of ports at the neighbours' ends. The two kinds of list are meant to line up item by item, yet only matching copies of a long condition keep them aligned. Please have that rule, and the walk over the edges, stated once for both kinds. The contents and order of every list, the treatment of self-loops, repeated edges and unknown codes, and all public methods should stay exactly as they are.

I start from what the two private collectors do now. CollectNeighbors and CollectNeighborAnchors each read the node's rank into num, create a list, walk the in-edges and then the out-edges, and test each neighbour against the direction code. The only real difference is the item they store: the first adds neighbor, the second adds edge.SourcePort() for an in-edge and edge.TargetPort() for an out-edge.

The test itself is one very long condition with a branch for each of the six codes, and it appears character for character in both loops of both methods. That makes four copies of the same five rank comparisons, some with the node's own rank on the left and some with it on the right. Reading one copy takes care, and confirming that all four agree takes a side-by-side comparison.

Nothing is wrong with the results today, so I treat this as a structural weakness, not a bug. The danger is in the next change to the rule. If someone adjusts one comparison in the neighbour walk and misses its twin in the port walk, the two lists for that code stop matching, and nothing in these lines would detect it. The neighbour at index 2 would then no longer own the port at index 2.

The layout code depends on both families. SugiyamaLayout asks for node.GetNeighbors(direction) and also for left.GetNeighborEdges(-2), and it multiplies node.CountNeighbors(direction) by a factor when it works out a total weight. A disagreement between the lists would probably surface there as a slightly poorer drawing and not as an exception, which is a hard kind of fault to trace back.

I therefore want two things in one place each: the rule for a code, and the walk that applies it. For the rule I add a private method, MatchesDirection, that takes a neighbour and a code and answers yes or no. For the walk I keep the body of the first collector, rename it CollectByDirection, and give it a second argument, wantAnchors, which says whether the list should hold nodes or ports.

Replacing only the four conditions with a call and leaving both collectors standing would be the smaller step. It would fix the rule, but the order of the items would still depend on two separate walks that both happen to visit in-edges before out-edges. Since the alignment of the lists rests on order as much as on membership, I prefer that one walk produces both. Then one list cannot gain an entry or a new order that the other lacks, as long as both are built from the same edges and ranks.

Filling all six lists during one pass is the other direction I consider. It would save repeated walks, but it needs either a set of lists indexed by a shifted code or a method with many list parameters, and the mapping from code to list would become harder to read. The aim here is clarity of the rule, so each list still gets its own walk, and I make no claim that anything runs faster.

Inside the rule, a switch on the code reads better than the chain of alternatives. I also turn every comparison the same way round, with the neighbour's rank first, so that -2 is less than, -1 is at most, 0 is equal, 1 is at least and 2 is greater than. For codes 0, 1 and 2 this swaps the operands of the present comparisons, and for integers the meaning is identical.

Take a node of rank 2 with an in-edge from A at rank 1 and out-edges to B at rank 2 and C at rank 3. For code -1 the present condition accepts A because 1 <= 2, accepts B because 2 <= 2 and rejects C, giving [A, B]; the port collector returns A's source port and then B's target port. Under the new lines the same three comparisons run in MatchesDirection, so the lists are again [A, B] and those two ports. For code 2 only C passes in both versions, since 3 is greater than 2.

Now add a self-loop to that node and a second out-edge to C. The loop turns up among both the in-edges and the out-edges, and the present check neighbor != this drops it each time, even for code 3. The result for 3 is [A, B, C, C], assuming the second edge to C comes last, because each edge contributes its own entry. With the new rule the self check comes first and returns false before the switch, and the walk still adds one item per edge, so I get [A, B, C, C] and four matching ports.

An unknown code such as 7 satisfies none of the alternatives today, so both collectors return an empty list. The switch needs a default that returns false to preserve that. I also keep the rank calls inside the individual cases instead of reading the neighbour's rank up front, because for code 3 the present condition accepts a neighbour without ever asking for its rank, and I see no reason to alter even that.

One small difference is that this node's rank is read when a neighbour is tested, not once before the loops. Neither the old loops nor the new one set a rank while walking, so the comparison uses the same value throughout. In the walk, the stored item is chosen by a conditional expression whose first branch is cast to object, because a port and a node probably share no closer type the compiler could pick. Only the chosen branch is evaluated, so building a neighbour list still never asks an edge for its port.

The two update methods have to change with this. UpdateNeighborLists passes false for each of its six codes and UpdateNeighborEdgeLists passes true, and each field keeps the code it has now. Both collectors are private, so the rename cannot reach another class, and no field is added or renamed, which matters because the class has a serialization constructor. The comment on the surviving collector has to explain the second argument, and the one describing the port collector goes away with its method.

A test should build the rank 2 example, with the self-loop and the doubled edge, call both update methods, and check every code from -2 to 3. For each code it should pin the neighbours in order and then check that the owner of each port is the neighbour at the same index. SetRank is internal, so the test has to live in the assembly or have access to it. A case where every neighbour has equal rank is worth including too, since 0, -1 and 1 must then all give the full list while -2 and 2 give empty ones.

@@ -118,12 +118,13 @@
         /// node linked by several edges is added once per edge. Example: this node has rank 2, an
         /// in-edge from A (rank 1) and out-edges to B (rank 2) and C (rank 3). Then -1 gives [A,
         /// B], 0 gives [B], 2 gives [C] and 3 gives [A, B, C]. An unknown code lets no neighbour
-        /// through and yields an empty list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TSArrayList CollectNeighbors(int direction)
-        {
-            int num = this.GetRank();
+        /// through and yields an empty list. With wantAnchors set, the list holds the edge's port
+        /// at each such neighbour's end instead of the neighbour, in the same order: SourcePort for
+        /// in-edges and TargetPort for out-edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TSArrayList CollectByDirection(int direction, bool wantAnchors)
+        {
             TSArrayList tsarrayList = new TSArrayList(5);
             java.util.Iterator iterator = this.inEdges().iterator();
             while (iterator.hasNext())
@@ -132,9 +133,9 @@
                 // throw.
                 PortedEdge edge = (PortedEdge)iterator.next();
                 LayoutNode neighbor = (LayoutNode)edge.getSourceNode();
-                if (neighbor != this && (direction == 3 || (direction == -2 && neighbor.GetRank() < num) || (direction == -1 && neighbor.GetRank() <= num) || (direction == 0 && num == neighbor.GetRank()) || (direction == 1 && num <= neighbor.GetRank()) || (direction == 2 && num < neighbor.GetRank())))
+                if (this.MatchesDirection(neighbor, direction))
                 {
-                    ((java.util.ArrayList)tsarrayList).add(neighbor);
+                    ((java.util.ArrayList)tsarrayList).add(wantAnchors ? (object)edge.SourcePort() : neighbor);
                 }
             }
             iterator = this.outEdges().iterator();
@@ -142,9 +143,9 @@
             {
                 PortedEdge edge = (PortedEdge)iterator.next();
                 LayoutNode neighbor = (LayoutNode)edge.getTargetNode();
-                if (neighbor != this && (direction == 3 || (direction == -2 && neighbor.GetRank() < num) || (direction == -1 && neighbor.GetRank() <= num) || (direction == 0 && num == neighbor.GetRank()) || (direction == 1 && num <= neighbor.GetRank()) || (direction == 2 && num < neighbor.GetRank())))
+                if (this.MatchesDirection(neighbor, direction))
                 {
-                    ((java.util.ArrayList)tsarrayList).add(neighbor);
+                    ((java.util.ArrayList)tsarrayList).add(wantAnchors ? (object)edge.TargetPort() : neighbor);
                 }
             }
             ((java.util.ArrayList)tsarrayList).trimToSize();
@@ -152,36 +153,34 @@
         }
 
         /// <summary>
-        /// Uses the same walk and rank test as CollectNeighbors, but stores the edge's port at the
-        /// neighbour's end: SourcePort for in-edges and TargetPort for out-edges.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TSArrayList CollectNeighborAnchors(int direction)
-        {
-            int num = this.GetRank();
-            TSArrayList tsarrayList = new TSArrayList(5);
-            java.util.Iterator iterator = this.inEdges().iterator();
-            while (iterator.hasNext())
-            {
-                PortedEdge edge = (PortedEdge)iterator.next();
-                LayoutNode neighbor = (LayoutNode)edge.getSourceNode();
-                if (neighbor != this && (direction == 3 || (direction == -2 && neighbor.GetRank() < num) || (direction == -1 && neighbor.GetRank() <= num) || (direction == 0 && num == neighbor.GetRank()) || (direction == 1 && num <= neighbor.GetRank()) || (direction == 2 && num < neighbor.GetRank())))
-                {
-                    ((java.util.ArrayList)tsarrayList).add(edge.SourcePort());
-                }
-            }
-            iterator = this.outEdges().iterator();
-            while (iterator.hasNext())
-            {
-                PortedEdge edge = (PortedEdge)iterator.next();
-                LayoutNode neighbor = (LayoutNode)edge.getTargetNode();
-                if (neighbor != this && (direction == 3 || (direction == -2 && neighbor.GetRank() < num) || (direction == -1 && neighbor.GetRank() <= num) || (direction == 0 && num == neighbor.GetRank()) || (direction == 1 && num <= neighbor.GetRank()) || (direction == 2 && num < neighbor.GetRank())))
-                {
-                    ((java.util.ArrayList)tsarrayList).add(edge.TargetPort());
-                }
-            }
-            ((java.util.ArrayList)tsarrayList).trimToSize();
-            return tsarrayList;
+        /// The single statement of which neighbours a direction code selects. The neighbour's rank
+        /// is always on the left of the comparison, so -2 reads as "neighbour lower than this node"
+        /// and 2 as "neighbour higher than this node". An unknown code selects nothing.
+        /// </summary>
+        private bool MatchesDirection(LayoutNode neighbor, int direction)
+        {
+            // A self-loop never makes a node its own neighbour, whatever the code.
+            if (neighbor == this)
+            {
+                return false;
+            }
+            switch (direction)
+            {
+                case 3:
+                    return true;
+                case -2:
+                    return neighbor.GetRank() < this.GetRank();
+                case -1:
+                    return neighbor.GetRank() <= this.GetRank();
+                case 0:
+                    return neighbor.GetRank() == this.GetRank();
+                case 1:
+                    return neighbor.GetRank() >= this.GetRank();
+                case 2:
+                    return neighbor.GetRank() > this.GetRank();
+                default:
+                    return false;
+            }
         }
 
         public virtual int GetRank()
@@ -303,12 +302,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void UpdateNeighborLists()
         {
-            this.allNeighbors = this.CollectNeighbors(3);
-            this.lowerNeighbors = this.CollectNeighbors(-2);
-            this.lowerOrEqualNeighbors = this.CollectNeighbors(-1);
-            this.sameRankNeighbors = this.CollectNeighbors(0);
-            this.higherOrEqualNeighbors = this.CollectNeighbors(1);
-            this.higherNeighbors = this.CollectNeighbors(2);
+            this.allNeighbors = this.CollectByDirection(3, false);
+            this.lowerNeighbors = this.CollectByDirection(-2, false);
+            this.lowerOrEqualNeighbors = this.CollectByDirection(-1, false);
+            this.sameRankNeighbors = this.CollectByDirection(0, false);
+            this.higherOrEqualNeighbors = this.CollectByDirection(1, false);
+            this.higherNeighbors = this.CollectByDirection(2, false);
         }
 
         /// <summary>
@@ -392,12 +391,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void UpdateNeighborEdgeLists()
         {
-            this.allAnchors = this.CollectNeighborAnchors(3);
-            this.lowerAnchors = this.CollectNeighborAnchors(-2);
-            this.lowerOrEqualAnchors = this.CollectNeighborAnchors(-1);
-            this.sameRankAnchors = this.CollectNeighborAnchors(0);
-            this.higherOrEqualAnchors = this.CollectNeighborAnchors(1);
-            this.higherAnchors = this.CollectNeighborAnchors(2);
+            this.allAnchors = this.CollectByDirection(3, true);
+            this.lowerAnchors = this.CollectByDirection(-2, true);
+            this.lowerOrEqualAnchors = this.CollectByDirection(-1, true);
+            this.sameRankAnchors = this.CollectByDirection(0, true);
+            this.higherOrEqualAnchors = this.CollectByDirection(1, true);
+            this.higherAnchors = this.CollectByDirection(2, true);
         }
 
         /// <summary>
